The statistics history can only be read from a start time to the end of the stats file. A caller who wants the records for a closed period, such as one day or the span between two reports, has to read everything after the start and throw away the rest, and the reported Count then covers more than the period it wants. The history iterator should also accept an end time. Count and the records it returns should then be limited to lines stamped from the start time up to and including the end time. Existing callers that pass only a start time must behave exactly as they do today.

Today HistoryIterator takes a single DateTime. LocateHistoryFilePtr formats it with Util.SafeConvertDatetimeToString2, the same converter Save uses for its stamps, and reads lines until it finds the first one whose 12-character stamp is not less than that string. It then seeks back so that line comes first. The constructor stores that position in startingFileIdx, and CountRemainingHistoryFileRecs counts every non-blank line from there to the first blank line or the end of file before seeking back. After that, GetNextFullLine simply calls ReadLine until the reader runs out. Nothing in this path has an upper limit, so the range always runs to the end of the file.

Session builds an iterator from a sinceWhen value and passes it to a serializer along with a count. Any caller that wants a closed interval has to post-filter the lines by parsing stamps itself, which repeats knowledge that belongs here: the 12-digit prefix layout and the rule that stamps compare as strings. Count is also wrong for such a caller, because it covers the whole tail of the file.

I want an optional end time that bounds both Count and the reads. I'll add a second public constructor, HistoryIterator(DateTime dtm, DateTime until), and keep HistoryIterator(DateTime dtm) with its exact present behaviour. Both forward to a private constructor that takes a DateTime?. A null end means unbounded. The one-argument form becomes this(dtm, null), and the parameterless form keeps calling this(DateTime.MinValue), which still resolves to the one-argument overload. Overload resolution is safe here. A null literal cannot convert to DateTime, so this(dtm, null) can only match the nullable signature. An outside caller passing two DateTime values matches the public overload exactly, and the private one is not accessible from outside anyway.

I considered using DateTime.MaxValue as a sentinel for "no end" instead of a nullable. That would send MaxValue through SafeConvertDatetimeToString2, and I don't know what that converter does with such a value. It probably clamps or falls back in some way, given its name. I also don't know whether the resulting string would sort after every real stamp. A null end avoids the question, and it guarantees that the old constructor changes nothing. The same reasoning decides where the limit applies. The unbounded iterator today keeps reading past a blank line if the file has one in the middle, even though Count stopped there. I won't change that: the read limit only applies when an end stamp is present.

The end time is converted once, in the private constructor, with the same converter, and kept as untilStamp. The comparison mirrors LocateHistoryFilePtr. There the test is strdtm.CompareTo(line.Substring(0, 12)) <= 0 to start. For the end I stop counting when untilStamp.CompareTo(line.Substring(0, 12)) < 0, so a line stamped exactly at the end time is still included and the range is inclusive at both ends. Save appends lines in time order, so the first line past the end stamp closes the range. No later line can fall back inside it, and counting can stop there instead of scanning the rest of the file.

CountRemainingHistoryFileRecs gains a string parameter for the end stamp. It is private, so only the constructor calls it and the signature change stays inside the class. The loop has to become an explicit read-test-increment loop, because it now needs the line's text and not just a blank check. A bounded count also stops at a line shorter than 12 characters. Without that guard, Substring(0, 12) would throw, the catch would log and return false, and the whole iterator would collapse to an empty one. A line too short to carry a stamp cannot be placed inside the range, so ending there is the honest result. Without an end stamp the loop counts exactly what the current while loop counts, short lines included, as the existing comment says, and I extend that comment to describe the bounded stop.

Reads need their own limit, not just a smaller Count. A caller that ignores Count and reads until null would otherwise walk past the end time. I'll keep a readCount field. When untilStamp is set, GetNextFullLine returns null once readCount has reached statCount. Every non-null line it hands out increments readCount. I increment after ReadLine succeeds, not before, so a read that throws does not use up one of the counted lines. The lines counted and the lines handed out are then the same lines in the same order: both start from the position the constructor left. GetNext goes through GetNextFullLine, so it inherits the limit without changes of its own. In the unbounded case readCount is incremented but never consulted.

Restart must reset readCount to zero along with the seek back to startingFileIdx. Otherwise a restarted bounded iterator would return null immediately. I'll give Restart braces so both statements sit under the null-reader check. Resetting the counter when no reader is open is harmless, but I'll keep it inside the check so Restart stays a no-op on a failed iterator.

Take a file with three lines stamped 240101120000, 240102120000 and 240103120000, and assume the converter gives exactly those strings for the matching times. Today, new HistoryIterator at the first time gives Count 3, and three calls to GetNextFullLine return the three lines, then null. With the new overload, a start at the first time and an end at the second give Count 2. The counting loop reaches the third line, sees that "240102120000".CompareTo("240103120000") is negative, and stops. The first two reads return the first two lines, and the third read returns null without touching the reader. An end of 240102115959 gives Count 1, and an end exactly at 240102120000 still gives 2, because the comparison is zero and the line stays in.

If the end is earlier than the start, for example a start at the second line's time and an end at the first, LocateHistoryFilePtr still succeeds and positions the reader on the second line. Counting then stops at once because that stamp is later than the end, so Count is 0. The iterator keeps an open reader, but every read returns null. I'd rather document that than treat it as a failure, because a zero-length range is a valid answer, not an error. If the start is later than every line, LocateHistoryFilePtr fails exactly as today, whatever the end time.

The comments have to keep up. The file header says the helpers count "the lines from there", and it should now say the count can stop at an end time. The HistoryIterator summary should state that with an end time only records stamped at or before it are counted and returned. The GetNextFullLine summary lists when it returns null and needs the new case. The constructor comment about counting reading to the end becomes false for bounded iterators, so I'll reword it.

Nothing outside HistoryIterator and its counting helper changes. Save, Load, the line format, the stats file and the enum stay as they are. Every existing call compiles against the same signatures: the single-argument constructor, Count, GetNext, GetNextFullLine, Restart and Close.

A test should pin down several cases. Count and the returned lines for an inclusive end stamp that equals a line's stamp. Null after Count reads, even though more lines follow in the file. Restart giving the same bounded sequence again. An end before the start yielding Count 0 and null reads. A line shorter than 12 characters inside a bounded range ending the count there, not failing the iterator. Finally, the one-argument constructor on the same file should still give Count 3 and read all three lines.

@@ -4,7 +4,8 @@
  * counters from the last line. The Inc and Reset methods change a counter, set the shared changed
  * flag and usually call Save, which writes only when that flag is set. HistoryIterator reads the
  * same file back: its helpers seek to the first line stamped at or after a given time, count the
- * lines from there and return to that position so callers can step through the records.
+ * lines from there, optionally only up to the last line stamped at or before a given end time, and
+ * return to that position so callers can step through the records.
  */
 using System;
 using System.Collections.Generic;
@@ -148,26 +149,48 @@
       #region HistoryIterator
 
       /// <summary>
-      /// Walks the stats file from the first record stamped at or after a given time. When locating
-      /// or counting fails the reader stays null, Count is 0 and every read returns null.
+      /// Walks the stats file from the first record stamped at or after a given time. When an end
+      /// time is given, only records stamped at or before it are counted and returned, and reads past
+      /// the last of them return null. When locating or counting fails the reader stays null, Count
+      /// is 0 and every read returns null.
       /// </summary>
       public class HistoryIterator
       {
          private Util.LineReader lineReader;
+         /// <summary>
+         /// End time formatted like the stamps, or null when the walk runs to the end of the file.
+         /// </summary>
+         private string untilStamp = null;
+         /// <summary>
+         /// Lines handed out since the start or the last Restart; only checked when untilStamp is set.
+         /// </summary>
+         private uint readCount = 0;
          /// <summary>
          /// File offset of the first matching line, kept so Restart can seek back to it.
          /// </summary>
          private long startingFileIdx = -1;
          private uint statCount;
          public uint Count { get { return statCount; } }
-         public HistoryIterator(DateTime dtm)
-         {
+         public HistoryIterator(DateTime dtm) : this(dtm, null) { }
+
+         /// <summary>
+         /// Walks only the records stamped from dtm up to and including until. An until earlier than
+         /// the first matching record leaves an open reader with Count 0, so every read returns null.
+         /// </summary>
+         public HistoryIterator(DateTime dtm, DateTime until) : this(dtm, (DateTime?) until) { }
+
+         private HistoryIterator(DateTime dtm, DateTime? until)
+         {
+            // The end time goes through the same converter as the stamps, so it can be compared
+            // with them as a string.
+            if(until.HasValue)
+               untilStamp = Util.SafeConvertDatetimeToString2(until.Value);
             if(LocateHistoryFilePtr(dtm, out Util.LineReader lr))
             {
                startingFileIdx = lr.Position;
-               // Counting reads to the end and then seeks back, so the reader is left on the first
-               // matching line.
-               if(CountRemainingHistoryFileRecs(lr, ref statCount))
+               // Counting reads to the end, or with an end time to the first line past it, and then
+               // seeks back, so the reader is left on the first matching line.
+               if(CountRemainingHistoryFileRecs(lr, untilStamp, ref statCount))
                {
                   lineReader = lr;
                   return;
@@ -193,14 +216,23 @@
 
          /// <summary>
          /// Returns the raw line with its ": " separator, or null at end of file, on a read error,
-         /// or when no reader is open.
+         /// when no reader is open, or, with an end time, once Count lines have been returned.
          /// </summary>
          public string GetNextFullLine()
          {
             try
             {
                if(lineReader != null)
-                  return lineReader.ReadLine();
+               {
+                  // With an end time the counted lines are the whole range; the line after them is
+                  // stamped past the end time (or is blank) and is not handed out.
+                  if((untilStamp != null) && (readCount >= statCount))
+                     return null;
+                  string line = lineReader.ReadLine();
+                  if(line != null)
+                     readCount++;
+                  return line;
+               }
             }
             catch(Exception ex)
             {
@@ -220,7 +252,10 @@
          public void Restart()
          {
             if(lineReader != null)
+            {
                lineReader.Seek(startingFileIdx, System.IO.SeekOrigin.Begin);
+               readCount = 0;
+            }
          }
 
          public void Close()
@@ -295,16 +330,25 @@
          return false;
       }
 
-      private static bool CountRemainingHistoryFileRecs(Util.LineReader lineReader, ref uint count)
+      private static bool CountRemainingHistoryFileRecs(Util.LineReader lineReader, string untilStamp, ref uint count)
       {
          count = 0;
          try
          {
             long idx = lineReader.Position;
             // Counting stops at the first blank line or end of file, and includes lines that
-            // GetNext may later reject as too short.
-            while(!string.IsNullOrWhiteSpace(lineReader.ReadLine()))
+            // GetNext may later reject as too short. With an end stamp it also stops at the first
+            // line stamped later than it, or too short to carry a stamp; lines are appended in time
+            // order, so no later line can fall back inside the range.
+            while(true)
+            {
+               string line = lineReader.ReadLine();
+               if(string.IsNullOrWhiteSpace(line))
+                  break;
+               if((untilStamp != null) && ((line.Length < 12) || (untilStamp.CompareTo(line.Substring(0, 12)) < 0)))
+                  break;
                count++;
+            }
             lineReader.Seek(idx, System.IO.SeekOrigin.Begin);
             return true;
          }
